The level-select tests only ever start a profile whose saved selection is level 1, so nothing shows that the menu reopens on the level the player last chose. Dragging back toward the first level is also never exercised. Star checks are written out one sprite at a time, which makes it easy to check one star and miss the others. Cover the saved-selection case and check all three stars of a tile at once.

Profile writes a prefs file with a caller-chosen selectedLevel and unlockLevel, and highestLevel fixed at 2. The only test that passes a selection other than "1" is the unlock test, and there the unlock flag moves the menu on to level 3. So the plain case, a stored selection of 2 with no pending unlock, is never covered. That is the everyday case: the player quits and expects to come back to the level they were on. The first test only drags with -100, so it only moves forward. Moving backward is left to the arrow buttons, and the drag itself is never tested in that direction.

The star checks are uneven. Level 1 checks only "Star3 sprite=LevelStar\n". Level 2 checks Star1 shown and Star2 hidden, but not Star3. I want one small helper, AssertStars, that takes a shown block and an expected count. It asserts "StarN sprite=LevelStar\n" for every N up to the count and "StarN sprite=LevelStar hidden" for the rest. These two forms are exactly the strings the current asserts already rely on, so the helper adds no new assumption about the output format. It sits next to Shown, since it works on Shown's result. I could rewrite the existing asserts to use it, but I am leaving them as they are. This change adds a case and does not touch the old checks.

The new test starts from Profile("2", "False"). It waits 8 seconds and shows the bar, then drags +100 twice, showing the bar after each drag. With the selection stored as 2, the first show should read "LEVEL 2" with START, Star1 shown and Star2 and Star3 hidden. After the first backward drag it should read "LEVEL 1" with all three stars. The second drag pushes past the first level and should stay on "LEVEL 1". Under the current profile of selection "1", the first show reads LEVEL 1. This profile puts level 2 on screen without any drag, which is exactly what the test has to show.

Edge cases are mostly about what must not happen. Because unlockLevel is "False", the run must not play "06_level_unlock". The menu must not jump to level 3 the way the unlock test's profile does. The run must not throw, so the test checks for "Exception" just as the first test does. The clamp at the first level is the one behaviour the current tests do not establish even indirectly. The arrow test stops on level 1 and never presses left again. The drag past the first level pins that boundary down.

No existing name changes. Profile, Shown and the constants keep their signatures, and both existing facts run unchanged. The helper is private to the class and uses only Assert.Contains, which the file already calls.

@@ -25,6 +25,18 @@
 		string part = parts[n + 1];
 		int end = part.IndexOf("\n> ");
 		return end < 0 ? part : part.Substring(0, end);
+	}
+
+	// A tile shows its won stars and hides the rest, out of three.
+	static void AssertStars(string shown, int stars)
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			if(i <= stars)
+				Assert.Contains("Star" + i + " sprite=LevelStar\n", shown);
+			else
+				Assert.Contains("Star" + i + " sprite=LevelStar hidden", shown);
+		}
 	}
 
 	[Fact]
@@ -93,4 +105,26 @@
 		Assert.Contains("txtStart text=\"START\"", Shown(again, 0));
 		Assert.DoesNotContain("LevelLock", Shown(again, 1));
 	}
+
+	[Fact]
+	public void TheMenuOpensOnTheSavedLevelAndDragsBackToTheFirst()
+	{
+		string output = Profile("2", "False").Run(
+			"wait 8\nshow " + Bar + "\n"
+			+ "drag 100 0 1024 900\nwait 1.5\nshow " + Bar + "\n"
+			+ "drag 100 0 1024 900\nwait 1.5\nshow " + Bar + "\n");
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("06_level_unlock", output);
+
+		string level2 = Shown(output, 0);
+		Assert.Contains("txtLevel text=\"LEVEL 2\"", level2);
+		Assert.Contains("txtStart text=\"START\"", level2);
+		AssertStars(level2, 1);
+
+		// Dragged back one level: level 1 with all its stars; dragging further stays on it.
+		string level1 = Shown(output, 1);
+		Assert.Contains("txtLevel text=\"LEVEL 1\"", level1);
+		AssertStars(level1, 3);
+		Assert.Contains("txtLevel text=\"LEVEL 1\"", Shown(output, 2));
+	}
 }
